A fly effect component can send its flights only one way: every flight in a trigger goes from the caster to the target, or every one goes from the target to the caster. An exchange between the two needs a second component. Please let one component fly both ways, with two more choices in the fly direction list: directions taking turns, and outward and return flights leaving together in pairs. The fly count stays the total number of flights, the outward one goes first, and return flights should join the same two points. Existing choices and saved data must behave as before.

The direction of a flight is decided in FlyToTarget by a single comparison: if mFlyTargetType equals the EmitterToTarget name, the flight goes from the caster to the target, and any other value reverses it. The index passed to FlyToTarget plays no part in that comparison; it only feeds the delay, as index*FlyDelayTime. So every flight queued by one trigger shares a direction, and a component set to fly five times cannot send even one of them the other way.

What I want is two more values for the same setting. In one, directions alternate along the existing delay sequence. In the other, an outward and a return flight share a launch time, so they cross in the air. Both can be worked out from the index and the string already stored, which makes FlyToTarget the natural place for the decision.

The direction setting is a string, and the header says that CloneData, Save and Load handle the same twelve settings in matching order. That settles how to store the choice. A separate boolean or a second count would be a thirteenth setting and would alter the binary layout of saved actions. A new value in an existing string needs nothing of the kind: the count and order of fields remain as they are, and old data still holds one of the two old names.

The keys in AttackFlyTargetTypeDic come from UEAttackFlyTargetType, so adding members to that enum would be the other obvious route. It is declared elsewhere, though, and I would rather keep this inside the component. I define two string constants next to the label prefixes and use them as dictionary keys. The cost is that these two keys are not enum names, so the comments claiming that all keys are enum names have to be corrected. Any other code that parses FlyTargetType back into the enum would reject the new names, and that still has to be checked.

For FlyCount I considered launching a whole pair per count in the paired choice. That would make the same number mean one flight in one mode and two in another, while the comment on mFlyCount calls it the number of flight events queued per trigger. I keep it as the total. Even indices fly outward and odd ones return, in both new modes. The only difference is timing: alternating uses the index as its launch slot, pairing uses index / 2.

Take FlyCount 4 and FlyDelayTime 0.5. If the direction string were "Alternate" under the present lines, the comparison with the EmitterToTarget name would fail for every index, and all four flights would run from target to caster at 0, 0.5, 1.0 and 1.5 seconds. Under the new lines the times are the same, but indices 0 and 2 go outward while 1 and 3 come back. With "Paired", indices 0 and 1 leave at 0 in opposite directions, and 2 and 3 leave at 0.5.

Odd counts follow from the same rule. Three paired flights give one pair at 0 and a lone outward flight at 0.5. A count of 1, which is the field's default, gives a single outward flight in either new mode, so somebody who picks a two-way choice without raising the count sees no return. I accept that, because silently doubling the count would contradict the number they typed, and I say in the comment on the count that it covers both directions.

Scene points need more care than the swap itself. Today a non-Self end always takes Param.TargetPos, whichever direction was chosen. For an outward flight that is sensible. For a return flight whose EmitterUseType is Scene, it means the flight ends on the target side instead of near the caster. Nobody would call that a return.

Put values on it. Say the caster is at (0, 0, 0), the target entity and Param.TargetPos are both at (10, 0, 0), and both use types are Scene. A reversed flight under the present lines starts at the target entity's default bind point, close to (10, 0, 0), and ends at (10, 0, 0), so it hardly moves. With the new lines a return flight in a two-way mode starts at Param.TargetPos and ends at the position looked up for the caster, near (0, 0, 0), which is the outward path run backwards.

The start needs the same treatment for a subtler reason. The outward flight ends at Param.TargetPos, while a reversed Scene start is read from the target entity, and those can differ when the action is aimed at a spot on the ground. So for return flights in the two-way modes I set CasterPos from Param.TargetPos. The Self branches come first and are untouched: they hand over the entity ID, which the swapped variables already hold correctly for each direction.

I limit this to the two new modes, through a local called retrace that is true only when the flight is reversed and the type is two-way. Changing the Scene end for TargetToEmitter as well would be tempting, but existing actions may have been tuned around Param.TargetPos, and altering them is not asked for. Plain TargetToEmitter therefore falls through to the same else branches as now. If the caster's position lookup fails, TargetPos is left unset, matching how the start already deals with a failed lookup.

I split the decision into three small protected methods: one says whether the type is two-way, one whether a given index is a return flight, and one gives the launch delay. IsReturnFlight keeps the present rule for every one-way value, including the fact that an unrecognised string reverses the flight. That fallback is odd, but narrowing it could change what some saved action does today.

Callers should not notice anything until they choose a new value. The program creates this component with the parameterless constructor, and its direction field still defaults to EmitterToTarget, so a fresh component flies as it does now. The action code also checks for exactly this component type, which is another reason to extend this class and not derive a two-way variant that such a check would miss. What does become visible is that anything listing AttackFlyTargetTypeDic, probably the editor drop-down, gets two further entries after the existing ones.

A test should pin the direction and delay for each index in all four choices, using a count of at least three so that pairing and the leftover flight both show. It should also cover return flights with Scene on each side separately, checking that the start is Param.TargetPos and the end is the caster's position. Finally, it should hold TargetToEmitter with a Scene end to Param.TargetPos, since that is the behaviour most easily changed by accident here.

@@ -1,10 +1,12 @@
 /*
  * Flies one or more copies of an effect between the casting entity and its target, by default from
- * the caster to the target, and the direction can be changed. OnTrigger queues FlyCount
+ * the caster to the target. The direction can be reversed, or mixed within one trigger by the two
+ * two-way types, where every second flight returns from the target. OnTrigger queues FlyCount
  * UEAttackActionEvent objects through FlyToTarget. Each event carries this component's settings,
  * the action's Param and the component's sound. Update ticks the events every frame and calls
- * OnFinished once all of them are done. The static dictionaries map the enum names stored in the
- * string settings to their display labels. CloneData, Save and Load handle the same twelve
+ * OnFinished once all of them are done. The static dictionaries map the names stored in the
+ * string settings to their display labels. These are enum names, except for the two-way types,
+ * which are constants of this class. CloneData, Save and Load handle the same twelve
  * settings in matching order.
  */
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 		public const string Format_FlyAcc = "FlyAcc: ";
 		public const string Format_FlyMaxTime = "FlyMaxTime: ";
 
+		/// <summary>
+		/// Two-way value of FlyTargetType: the flights take turns, the first one going from the
+		/// caster to the target and the next one back. Each flight has its own launch time.
+		/// The text is stored in saved actions, so it must not change.
+		/// </summary>
+		public const string FlyTargetType_Alternate = "Alternate";
+		/// <summary>
+		/// Two-way value of FlyTargetType: an outward flight and a return flight are launched
+		/// together, and FlyDelayTime separates one pair from the next. An odd FlyCount ends with
+		/// a single outward flight. The text is stored in saved actions, so it must not change.
+		/// </summary>
+		public const string FlyTargetType_Paired = "Paired";
+
         //飞行曲线方式
         static public Dictionary<string, string> AttackFlyTypeDic = new Dictionary<string, string>
         {
@@ -45,13 +60,16 @@
         };
 
         /// <summary>
-        /// Keys are enum names, matching what mFlyTargetType stores. FlyToTarget treats only the
-        /// EmitterToTarget key as the unswapped direction.
+        /// Keys match what mFlyTargetType stores. The one-way keys are enum names, the two-way
+        /// keys are the FlyTargetType_ constants. IsReturnFlight decides the direction of each
+        /// flight from them.
         /// </summary>
         static public Dictionary<string, string> AttackFlyTargetTypeDic = new Dictionary<string, string>
         {
             { UEAttackFlyTargetType.EmitterToTarget.ToString(),"自身到目标"},
-            { UEAttackFlyTargetType.TargetToEmitter.ToString(),"目标到自身"}
+            { UEAttackFlyTargetType.TargetToEmitter.ToString(),"目标到自身"},
+            { FlyTargetType_Alternate,"双向交替飞行"},
+            { FlyTargetType_Paired,"双向成对飞行"}
         };
 
         //飞行使用点什么类型方式 例如自身点或场景点
@@ -76,7 +94,8 @@
 		protected string mFlyTargetType = UEAttackFlyTargetType.EmitterToTarget.ToString();
 		/// <summary>
 		/// Number of flight events queued per trigger. Zero ends the action immediately in
-		/// OnTrigger.
+		/// OnTrigger. In the two-way types this is the total of both directions, so at least two
+		/// are needed to see a return flight.
 		/// </summary>
 		protected int mFlyCount = 1;
 		protected float mfFlySpeed = 1f;
@@ -339,6 +358,44 @@
 		}
 
 		/// <summary>
+		/// True when one trigger mixes outward and return flights.
+		/// </summary>
+		protected bool IsTwoWay()
+		{
+			return mFlyTargetType == FlyTargetType_Alternate
+				|| mFlyTargetType == FlyTargetType_Paired;
+		}
+
+		/// <summary>
+		/// Tells whether the flight with the given index goes from the target to the caster.
+		/// </summary>
+		protected bool IsReturnFlight(int index)
+		{
+			// Even indexes fly outward, so the first flight always leaves from the caster.
+			if (IsTwoWay())
+			{
+				return index % 2 == 1;
+			}
+
+			// In the one-way types any value other than the exact EmitterToTarget name reverses
+			// every flight.
+			return mFlyTargetType != System.Enum.GetName(typeof(UEAttackFlyTargetType), UEAttackFlyTargetType.EmitterToTarget);
+		}
+
+		/// <summary>
+		/// Seconds between the trigger and the launch of the flight with the given index.
+		/// </summary>
+		protected float GetLaunchDelay(int index)
+		{
+			// Both flights of a pair share one launch time.
+			if (mFlyTargetType == FlyTargetType_Paired)
+			{
+				return (index / 2) * FlyDelayTime;
+			}
+			return index * FlyDelayTime;
+		}
+
+		/// <summary>
 		/// Creates one flight event for the given index and adds it to mMoveList, or returns
 		/// without adding anything when AttackAction is null.
 		/// </summary>
@@ -360,10 +417,13 @@
 			string casterUseType = EmitterUseType;
 			string targetUseType = TargetUseType;
 
-            // Any value other than the exact EmitterToTarget name reverses the flight. For
-            // example, TargetToEmitter starts at the target entity with TargetUseType and
-            // TargetBindPoint and ends at the caster with EmitterUseType and EmitterBindPoint.
-            if (mFlyTargetType == System.Enum.GetName(typeof(UEAttackFlyTargetType), UEAttackFlyTargetType.EmitterToTarget))
+            // A return flight swaps the two sides. For example, TargetToEmitter starts at the
+            // target entity with TargetUseType and TargetBindPoint and ends at the caster with
+            // EmitterUseType and EmitterBindPoint.
+            bool isReturn = IsReturnFlight(index);
+            // In the two-way types a return flight joins the same scene points as the outward one.
+            bool retrace = isReturn && IsTwoWay();
+            if (isReturn == false)
             {
                 casterEntityID = Param.CastEntityID;
                 targetEntityID = Param.TargetEntityID;
@@ -384,11 +444,16 @@
 			moveEvent.StayType = Param.StayType;
 			moveEvent.EffectName = EffectName;
 
-			// A Self start follows the entity by ID. Otherwise it is a position read once at the
-			// entity's default bind point, and CasterPos is left unset if the lookup fails.
+			// A Self start follows the entity by ID. A retracing flight starts where the outward
+			// one ends, at Param.TargetPos. Otherwise it is a position read once at the entity's
+			// default bind point, and CasterPos is left unset if the lookup fails.
 			if (casterUseType == UEAttackFlyUseType.Self.ToString())
             {
                 moveEvent.CasterID = casterEntityID;
+            }
+            else if (retrace)
+            {
+                moveEvent.CasterPos = this.Param.TargetPos;
             }
             else
             {
@@ -399,19 +464,30 @@
                 }
             }
 
-            // A non-Self end takes Param.TargetPos, whichever direction was chosen.
+            // A non-Self end takes Param.TargetPos in both one-way types and for outward flights.
+            // A retracing flight ends at the caster's position instead, read once here, and
+            // TargetPos is left unset if the lookup fails.
             if (targetUseType==UEAttackFlyUseType.Self.ToString())
             {
                 moveEvent.TargetID = targetEntityID;
             }
+            else if (retrace)
+            {
+                Vector3 returnPos = Vector3.zero;
+                if (UEAttackActionEvent.GetPositionByID(targetEntityID, ref returnPos, Vector3.zero, "default"))
+                {
+                    moveEvent.TargetPos = returnPos;
+                }
+            }
             else
             {
                 moveEvent.TargetPos = this.Param.TargetPos;
             }
 
-            // Spaces the flights by index. For instance, a delay of 0.5 gives 0, 0.5 and 1.0
-            // seconds for three flights.
-            moveEvent.DelayTime = index*FlyDelayTime;
+            // Spaces the flights by index, or by pair in the paired type. For instance, a delay
+            // of 0.5 gives 0, 0.5 and 1.0 seconds for three flights, and 0, 0 and 0.5 seconds
+            // when they are paired.
+            moveEvent.DelayTime = GetLaunchDelay(index);
             moveEvent.SetFlySpeed(FlySpeed, FlyAcc);
             moveEvent.MaxFlyTime = FlyMaxTime;
             // Each flight here also receives _Sound, which UEAttackFlyBackComponent does not pass
